The lock screen is meant to give up after 60 seconds if no hide event arrives, but the wait follows game time. With the time scale at 0 it never ends and the player stays locked out. With a slowed or sped-up scale it ends late or early, and long frames are under-counted.

The lock screen should go away after 60 real seconds, whatever the time scale. Time the application spends suspended should not use up the wait, so that a player who comes back still gets the rest of it. Explicit show and hide events should behave as they do now.

ShowLockScreen puts the screen up and sets lockSceenLayerTime to 60. While that value is above zero, Update takes Time.deltaTime off it each frame and calls HideLockScreen(null) once it reaches zero or less. This is the fallback for a hide event that never comes, so it matters most when something has already gone wrong.

The cause is the clock. Time.deltaTime is scaled by Time.timeScale, and Unity also caps it at Time.maximumDeltaTime. The present comment even says the 60 seconds are frame time. What the player waits through is real time, and the two only agree when the scale is 1 and every frame is short.

With timeScale at 0, each frame subtracts 0, so after a real minute lockSceenLayerTime is still 60 and the screen stays until a hide event or a change of scale. At 0.5 the wait takes 120 real seconds, and at 2 it takes 30. With the new countdown, a screen shown when Time.realtimeSinceStartup reads 100 is hidden on the first frame at or after about 160 in all three cases.

The smallest change would be to swap in Time.unscaledDeltaTime. I decide against it for two reasons. It covers the whole previous frame, so when the show event is handled inside UpdateMessage, the same Update would at once charge time that passed before the screen was up. If that frame was a three-second load, the player would lose three seconds of the wait. Its value on the first frame after a suspension is also something I would rather not depend on across platforms.

Instead I keep lockSceenLayerTime as the seconds left and add lockScreenCountedTo, the realtimeSinceStartup reading up to which those seconds have been counted. ShowLockScreen sets it right after the screen goes up, and each count subtracts the difference and moves the mark forward. A show handled in the same frame then costs practically nothing. Zero or less still means there is nothing to count, so HideLockScreen, which sets the field to 0, needs no change.

A fixed deadline would be a little shorter, but it handles suspension badly. Suppose the screen goes up at 100, the last frame before the application is suspended is at 110, and the player returns at 400. A deadline of 160 is long past, so the screen would vanish on the first frame back, although the reply may only now be able to arrive. Today the cap on deltaTime keeps such a gap small, so plain real time would make this case worse than it is.

So OnApplicationPause moves the mark to the current time when the application resumes. In that example 50 seconds are left at 110, the mark becomes 400, and a frame at 400.02 leaves about 49.98. If a platform's clock stands still in the background, the same assignment does no harm. I do nothing on the way into the pause: the uncounted piece is less than a frame, and subtracting it there could push the value below zero without anyone hiding the screen, after which the countdown would skip it for good.

The order inside Update stays as it is: UpdateMessage first, then the countdown. A hide event handled in that call zeroes the field before the timeout is looked at, so the screen is not hidden twice. A second show while the screen is up sets the full 60 seconds again, as now. A long blocking load while the screen is up now counts in full, which is what a limit in real seconds should mean. ShowLockScreen now reads Unity's clock, which needs the main thread; it already puts up a screen through GameManager, so it probably runs there today.

Callers notice only the timing. ShowLockScreen and HideLockScreen keep their signatures. The component is attached with AddComponent in the start-up code and looked up by type from the socket manager, and neither depends on the private fields. The class description and the comment in ShowLockScreen both describe the timeout, so they have to speak of real time and of the suspended period.

A play-mode test should set timeScale to 0, call ShowLockScreen, and check that the screen is still up shortly before 60 real seconds and gone shortly after. A second should do the same at a scale of 2, to show that the wait is no longer cut short. A third should call OnApplicationPause with false after a long gap with no Update, and check that the remaining time has hardly moved. A last one should hide the screen by event and check that no further hide follows a minute later.

@@ -3,7 +3,9 @@
  * ReceiveMessage for message ids 4, 400 and 401 with type 1, and listens for the lock-screen
  * events that SocketManager posts. Update sends a bodiless message 1 of type 1 every 30 seconds
  * while connected and calls MessageCenter.UpdateMessage each frame. It also counts down the lock
- * screen's 60-second timeout. OnApplicationQuit removes the registrations and closes the socket.
+ * screen's 60-second timeout in real time, whatever the time scale; OnApplicationPause keeps the
+ * time the application spends suspended out of that count. OnApplicationQuit removes the
+ * registrations and closes the socket.
  */
 using UnityEngine;
 using System;
@@ -15,7 +17,12 @@
 	public class SocketCenter : MonoBehaviour
 	{
         private GameObject lockScreenLayer;
+        // Real seconds the lock screen may stay up without a hide event.
+        private const float LockScreenTimeout = 60.0f;
+        // Real seconds left before the lock screen is hidden; 0 or less means nothing to count.
         private float lockSceenLayerTime;
+        // Time.realtimeSinceStartup up to which lockSceenLayerTime has been counted down.
+        private float lockScreenCountedTo;
         private float heartTime;
 
 		void Awake()
@@ -35,9 +42,11 @@
         public void ShowLockScreen(object data)
         {
             GameManager.ShowLockScreen();
-            // Arms the timeout that Update counts down; if no hide event arrives within 60 seconds
-            // of frame time, Update hides the lock screen itself.
-            lockSceenLayerTime = 60.0f;
+            // Arms the timeout that Update counts down; if no hide event arrives within 60 real
+            // seconds, not counting time spent suspended, Update hides the lock screen itself.
+            // Counting starts here, so the part of the frame before this call is not charged.
+            lockSceenLayerTime = LockScreenTimeout;
+            lockScreenCountedTo = Time.realtimeSinceStartup;
         }
 
         public void HideLockScreen(object data)
@@ -45,6 +54,30 @@
             lockSceenLayerTime = 0;
             GameManager.HideLockScreen();
         }
+
+        // Takes the real time since the previous count off the timeout and hides the lock screen
+        // once it is used up. Time.deltaTime will not do here: it stops when timeScale is 0 and is
+        // capped on long frames.
+        private void CountDownLockScreen()
+        {
+            if (lockSceenLayerTime <= 0)
+                return;
+
+            float now = Time.realtimeSinceStartup;
+            lockSceenLayerTime -= now - lockScreenCountedTo;
+            lockScreenCountedTo = now;
+            if (lockSceenLayerTime <= 0)
+                HideLockScreen(null);
+        }
+
+        // No frame runs while the application is suspended, so a hide event cannot be handled then.
+        // Counting goes on from the moment of return, with the seconds that were left before.
+        private void OnApplicationPause(bool paused)
+        {
+            if (!paused)
+                lockScreenCountedTo = Time.realtimeSinceStartup;
+        }
+
         private void ReceiveMessage(SocketMessage msg)
         {
             if (msg.msgId == 4)
@@ -88,12 +121,8 @@
 
             MessageCenter.GetInstance().UpdateMessage();
 
-            if(lockSceenLayerTime>0)
-            {
-                lockSceenLayerTime -= Time.deltaTime;
-                if (lockSceenLayerTime <= 0)
-                    HideLockScreen(null);
-            }
+            // After UpdateMessage, so that a hide event handled in this frame comes before the timeout.
+            CountDownLockScreen();
 
            
         }
